The friend requests tab handles failures badly. If one request row cannot be drawn, the error interrupts the refill and the rest of the list suffers. If asking for page one fails, the wait object stays up with nothing to end it. A missing chat context, missing host objects and a missing add-friend toggle all pass without a word.

One bad row or failed page request should not stop the rest of the tab. A failed first request should end in the no-data state. Each of these problems should leave a log message saying what failed, so that broken setups can be diagnosed.

The tab has several points where something can go wrong, and it treats them in two unhelpful ways: either an exception escapes at an awkward moment, or nothing is said at all. Both leave the person looking at the screen with a half-drawn or blank tab and no clue that points to this class. I want each failure to stay as small as it really is, and to carry a message that names the step.

The row binding in Refill is the clearest case. The callback given to FillKeepScroll fetches UIFriendItemRequest and calls UpdateFromModel on it with no protection. If that call throws, the exception passes out through FillKeepScroll, which probably does not catch it, and then WatchScroll and TryReqNextPageData, the two statements that follow, never run. So one malformed player entry costs the later rows and also the paging.

Take five requests where the entry at index 2 makes UpdateFromModel throw. Under the present lines, assuming the rows are bound in order during the call, indexes 0 and 1 are drawn, 3 and 4 are not, and the scroll watcher is not set by this refill. With a catch inside the callback, index 2 is logged as row index 2 of 5, indexes 3 and 4 are bound as usual, and Refill goes on to the scroll watcher and the next-page check.

The same callback has a quieter problem. A row without a UIFriendItemRequest is skipped by the null-conditional call, so the list can have the right length and show nothing useful in its rows. I replace that with an explicit comparison and an error. A template without the component would probably affect every row, so I report only the first one in each refill; otherwise a long list would bury the message under copies of itself.

Page one is the second real weakness. OnEnable turns the wait object on, and the comment beside the request says that the response is what hides it. If ReqByPage(1) throws, no response can be counted on, and the wait object stays up. With the new handling the failure is logged, the wait view is switched off and SetHaveDataView is called with false, which selects the no-data object. Opening the tab again still reaches the same request as long as the pager has no initial data, so the retry path is unchanged.

Showing no data after a failed request is not perfectly honest, since there may be requests waiting. A separate error object would be better, but it would need a new child in the prefab and a new host name, which is more than this class can decide alone. Between a wait that nothing will finish and an empty state backed by a logged exception, I prefer the second. I also considered calling Refill here, but it runs the next-page check, and sending a next-page request straight after page one has failed makes no sense.

The two next-page requests need the same containment. TryReqNextPageData runs from Refill and from the scroll watcher, and TryFillScreen asks again when the rows do not cover the viewport. An exception from ReqNextPage currently travels up into whichever callback triggered it. A small shared helper that takes a description and an action lets all three requests log in the same form, and it returns whether the call went through, which only page one needs. The descriptions differ, so the log tells apart page one, the near-end request and the viewport request.

I wrap the caught exception in an InvalidOperationException with the context text and pass the original as the inner exception. Debug.LogException then keeps the original stack available while the outer message says what the tab was doing. A plain LogError with only the message would lose the part that usually matters most. Passing this as the context object also lets the editor highlight the right instance.

There is one subtlety in the helper. If a manager answers synchronously, the response handling runs inside the request call, so an exception from drawing could be caught there and appear as a failure to ask for a page. I word the message as a failure while asking, and the inner stack shows the true origin. A second effect is that a failed near-end request no longer stops the caller, so the viewport check may make its own attempt and log a second entry. That is acceptable, because the two descriptions distinguish them.

The remaining gaps are about wiring. When there is no chat context, OnEnable returns and the wait object stays; I keep that behaviour and add a warning, since it may be legitimate during startup. When requestsOsa, goWait or goNoDataState is missing from the host, a single error on enable lists all the missing names together. In OnButtonClick, a BtnAddFriend click with no togglePageAdd does nothing at all today; it will still do nothing, but it will say why. Other button names stay ignored without a message, as they may belong to someone else.

I leave a failed row visible with whatever it held before. Hiding it would mean deciding when to show it again, and the list view probably manages the active state of its own rows, so interfering there could cause worse faults than an outdated row. I am also not adding a timeout for a first request that is sent but never answered. That calls for a decision about how long to wait, and it is a different failure from one that throws on the spot.

Tests should pin the five-row example, checking that rows 3 and 4 are bound and that exactly one exception mentioning index 2 is logged. Another should make ReqByPage(1) throw and check that goWait is inactive and goNoDataState active. A third should make ReqNextPage throw and confirm that the refill itself completes. Existing tests that enable the tab with a partly filled host may now see an unexpected error log, which still has to be checked; the right response there is to complete the host or to expect the message.

@@ -3,8 +3,10 @@
  * context's requests manager. OnEnable shows only the wait object, subscribes once, then draws the
  * loaded list or asks for page one. Every response or change refills the rows and keeps the scroll
  * offset. It asks for the next page when the last visible row nears the end, or when the pager has
- * new data and the rows are shorter than the viewport.
+ * new data and the rows are shorter than the viewport. A row that cannot be drawn or a page request
+ * that throws is logged and contained, so the rest of the tab keeps working.
  */
+using System;
 using System.Collections.Generic;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -29,8 +31,13 @@
         {
             var ctx = ChatContext.Current;
             SetRequestsWaitView(true);
+            ReportMissingHostObjects();
             // With no context nothing is requested or subscribed, so the wait object stays shown.
-            if (ctx == null) return;
+            if (ctx == null)
+            {
+                Debug.LogWarning("Friend requests tab: no current chat context, so no requests are loaded.", this);
+                return;
+            }
             var mgr = ctx.Friends.GetMgrRequests();
             if (mSubbed == null)
             {
@@ -46,7 +53,13 @@
             {
                 // Page one's response arrives through OnItems, which hides the wait object and
                 // draws.
-                mgr.ReqByPage(1);
+                if (!TryRequest("page one", () => mgr.ReqByPage(1)))
+                {
+                    // No response can be counted on to end the wait, so show the no-data object
+                    // instead. The next OnEnable asks again.
+                    SetRequestsWaitView(false);
+                    SetHaveDataView(Osa, Host.Go("goNoDataState"), false);
+                }
             }
         }
 
@@ -88,7 +101,29 @@
                 ? ChatContext.Current.Friends.GetMgrRequests().GetLuaArr()
                 : new List<PlayerBasicInfo>();
             SetHaveDataView(Osa, Host.Go("goNoDataState"), items.Count > 0);
-            FillKeepScroll(Osa, items.Count, (go, i) => go.GetComponent<UIFriendItemRequest>()?.UpdateFromModel(items[i]));
+            var missingRowLogged = false;
+            FillKeepScroll(Osa, items.Count, (go, i) =>
+            {
+                var row = go.GetComponent<UIFriendItemRequest>();
+                if (row == null)
+                {
+                    // One report per refill is enough; a bad row template would repeat it for every row.
+                    if (missingRowLogged) return;
+                    missingRowLogged = true;
+                    Debug.LogError($"Friend requests tab: row index {i} of {items.Count} has no UIFriendItemRequest.", this);
+                    return;
+                }
+                try
+                {
+                    row.UpdateFromModel(items[i]);
+                }
+                catch (Exception e)
+                {
+                    // One bad entry must not cost the other rows or the paging below.
+                    Debug.LogException(new InvalidOperationException(
+                        $"Friend requests tab: could not draw row index {i} of {items.Count}.", e), this);
+                }
+            });
             WatchScroll(Osa, TryReqNextPageData);                  // LoadMoreGetCell trigger
             TryReqNextPageData();
         }
@@ -96,7 +131,8 @@
         private void TryReqNextPageData()
         {
             var ctx = ChatContext.Current;
-            if (ctx != null && LastVisibleNearEnd(Osa)) ctx.Friends.GetMgrRequests().ReqNextPage();
+            if (ctx == null || !LastVisibleNearEnd(Osa)) return;
+            TryRequest("the next page near the end of the list", () => ctx.Friends.GetMgrRequests().ReqNextPage());
         }
 
         private void TryFillScreen()
@@ -107,7 +143,37 @@
             if (!mgr.pager.HaveNewData()) return;
             // The next page's response leads to another OnItems and another check, so loading
             // repeats until the viewport is covered or the pager has nothing new.
-            if (!IsDataEnoughToFillScreen(Osa)) mgr.ReqNextPage();
+            if (!IsDataEnoughToFillScreen(Osa))
+            {
+                TryRequest("the next page to fill the viewport", () => mgr.ReqNextPage());
+            }
+        }
+
+        // Runs a page request; logs an exception with what was asked for and returns false.
+        private bool TryRequest(string what, Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Friend requests tab: failed while asking for {what}.", e), this);
+                return false;
+            }
+        }
+
+        // Names every host object the tab needs but does not have, in one message.
+        private void ReportMissingHostObjects()
+        {
+            var missing = new List<string>();
+            if (Osa == null) missing.Add("requestsOsa");
+            if (Host.Go("goWait") == null) missing.Add("goWait");
+            if (Host.Go("goNoDataState") == null) missing.Add("goNoDataState");
+            if (missing.Count == 0) return;
+            Debug.LogError("Friend requests tab: missing host objects: " + string.Join(", ", missing) + ".", this);
         }
 
         // Lua SetWaitView: hide every child, then toggle goWait; Refill shows the list or no-data state.
@@ -123,7 +189,14 @@
 
         public void OnButtonClick(string clicked, LuaHost target)
         {
-            if (clicked == "BtnAddFriend") Host.Port<UIToggle>("togglePageAdd")?.Select();
+            if (clicked != "BtnAddFriend") return;
+            var toggle = Host.Port<UIToggle>("togglePageAdd");
+            if (toggle == null)
+            {
+                Debug.LogError("Friend requests tab: BtnAddFriend has no togglePageAdd to select.", this);
+                return;
+            }
+            toggle.Select();
         }
     }
 }
